The login page already keeps the last user's id in preferences and password in secure storage after every successful login. But the person still has to type the password each time the app starts, and the stored password is never read back. The page should be able to sign in on its own with the saved id and password, but only when its creator asks for it. That way the page shown after logout or an error never logs straight back in. If the server rejects the saved password, it should be forgotten so later starts show the normal form.

Today the constructor copies the saved "LoginID" preference into the id field and User_Constants.Uid and focuses the password field. OnAppearing runs the version check and then focuses the id field. After a successful login, Get_Login stores the id with Preferences.Set and the password with SecureStorage.SetAsync("LoginPW", ...), yet nothing in the page reads that password back. The value is written on every login and never used, so each start costs a typed password even though everything needed to sign in is already on the device.

The simplest idea is to read the secure-storage value in OnAppearing and call Get_Login unconditionally. That would break other flows. LogoutActivity replaces the main page with a fresh NavigationPage around new LoginPage(), and ErrorPage also builds a new LoginPage(). An unconditional automatic login would sign the user straight back in after logging out. So the behaviour has to be something the creator of the page opts into. I am adding an optional constructor parameter, LoginPage(bool autoLogin = false). Every existing new LoginPage() call still compiles and keeps today's behaviour, and only the start-up code needs to pass true later.

OnAppearing does not fire only once. It runs again when the user comes back from ChangePW or from an ErrorPage pushed onto this page's stack by the catch block in Get_Login. Without a guard, a failed or diverted automatic attempt would repeat every time the page reappears. I keep a second field, autoLoginTried, and the helper sets it before doing anything. The saved credentials are tried at most once per page instance, and after that the page behaves exactly as it does now.

The attempt also has to wait for the version check. Set_VersionSTR returns 0 when app_init could not be read, and OnAppearing then replaces the app with an error page. It returns 2 when it has pushed AutoUpdateView modally. Only 1 means the installed version is current. I store the result in a local and try the automatic login only in an else-if on version 1, so an outdated or unreachable installation never starts a login behind the update or error page. When the helper starts a login, OnAppearing returns without focusing the id field. When it declines, focus goes to the id field as before.

The helper, Try_AutoLogin, reads Preferences.Get("LoginID", "") and awaits SecureStorage.GetAsync("LoginPW"). Secure storage can throw on some devices, for example when the platform keystore is unavailable. I catch that and write it to the console in the same "[[[[name]]]]" style that Check_app_init uses, then fall back to the manual form. If either value is null or empty, the helper returns false. This mirrors the check in LoginBtn_Clicked, which refuses to call Get_Login with an empty id or password. I do not copy the saved password into the Upw entry. It is not needed, because Get_Login receives the values directly, and it would otherwise sit in the field if the attempt fails.

The remaining gap is a stale password. If it was changed elsewhere, the procedure returns no rows and Get_Login shows "아이디 또는 비밀번호 오류입니다.". Without further handling that alert would appear on every start. Get_Login is async void, so the helper cannot await its outcome. Instead I give Get_Login an optional third parameter, fromAutoLogin, defaulting to false. In its no-rows branch, when that flag is set, it calls SecureStorage.Remove("LoginPW") and moves focus to the password field. A manual failure does not touch storage, because a mistyped password should not erase the saved one. The id preference stays, so the id field is still prefilled.

Other outcomes of Get_Login stay as they are. A check_pw of "TRUE" still pushes ChangePW and skips saving. A thrown exception still pushes ErrorPage with the network status. A success still saves the id and password, resolves the user image and replaces the main page. For the automatic path this means a network failure keeps the saved password, which is right because the password was never rejected. Because of autoLoginTried, returning from that error page does not retry.

Take a saved id "u100" with password "pw1". Under the present lines, a start with the version check returning 1 shows the form with "u100" in the id field and focus on it, and the user must type "pw1". Under the new lines with autoLogin true, the helper calls Get_Login("u100", "pw1", true) and the user lands on MainPage without typing. If the server now rejects "pw1", the alert appears once, "LoginPW" is removed and the password field is focused. The next start finds an empty password, the helper returns false, and the id field gets focus as it does today. With autoLogin left false, as LogoutActivity and ErrorPage construct the page, the helper returns false at once and nothing differs from the current behaviour.

I have to fix the constructor's doc comment so it describes the new parameter and when it is inert. Get_Login's summary also gains a sentence about the flag. The comment above the 0 check in OnAppearing still holds.

A test should pin down several things. With the default constructor, the page never calls Get_Login on appearing. With autoLogin true and both values saved, exactly one login happens even if OnAppearing fires twice. A version result of 0 or 2 suppresses the attempt. A missing or unreadable secure-storage value leaves the form as it is today. A rejected automatic login removes "LoginPW" while a rejected manual login does not. The existing start and login tests that expect the screen to begin with "== LoginPage" should keep passing, because the default path is unchanged.

@@ -11,12 +11,19 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class LoginPage : ContentPage
     {
+        // Chosen by the caller; the saved credentials are tried at most once per page.
+        private readonly bool autoLogin;
+        private bool autoLoginTried = false;
+
         /// <summary>
         /// Prefills the id saved by the last successful login or password change; it is empty on
-        /// first run.
-        /// </summary>
-        public LoginPage()
-        {
+        /// first run. When autoLogin is true, the first appearance of the page signs in with the
+        /// saved id and password, if both exist and the version check passes. Pages shown after
+        /// logout or an error keep the default false so they do not sign in again by themselves.
+        /// </summary>
+        public LoginPage(bool autoLogin = false)
+        {
+            this.autoLogin = autoLogin;
             InitializeComponent();
             NavigationPage.SetHasNavigationBar(this, false);
 
@@ -141,9 +148,10 @@
 
         /// <summary>
         /// Login succeeds when the procedure returns at least one row, and the user fields are
-        /// taken from the last row.
-        /// </summary>
-        public async void Get_Login(string uid, string upw)
+        /// taken from the last row. With fromAutoLogin, a rejected password is also removed from
+        /// secure storage so it is not tried again.
+        /// </summary>
+        public async void Get_Login(string uid, string upw, bool fromAutoLogin = false)
         {
             MySqlConnection conn = new MySqlConnection(Common_Datas.connStr);
             try
@@ -192,7 +200,17 @@
                         Application.Current.MainPage = new NavigationPage(new MainPage());
                     }
                 }
-                else { DependencyService.Get<IMessage>().ShortAlert("아이디 또는 비밀번호 오류입니다."); }
+                else
+                {
+                    DependencyService.Get<IMessage>().ShortAlert("아이디 또는 비밀번호 오류입니다.");
+                    // Saved credentials that the server rejects are dropped, so the next start
+                    // shows the normal login form instead of failing again.
+                    if (fromAutoLogin)
+                    {
+                        SecureStorage.Remove("LoginPW");
+                        Upw.Focus();
+                    }
+                }
                 conn.Close();
             }
             catch (Exception ex)
@@ -208,15 +226,45 @@
         protected async override void OnAppearing()
         {
             base.OnAppearing();
+            int version = await Set_VersionSTR();
             // 0 means app_init could not be read, and the app is replaced by an error page.
-            if ((await Set_VersionSTR()).Equals(0))
+            if (version.Equals(0))
             {
                 bool sta = false;
                 sta = Common_Datas.Network_Check();
                 Application.Current.MainPage = new NavigationPage(
                     new ErrorPage(sta, MethodBase.GetCurrentMethod().DeclaringType.FullName + "." + MethodBase.GetCurrentMethod().Name, "버전 확인에 실패 했습니다." , User_Constants.Uid , null));
             }
+            // Only a current version (1) may sign in by itself; 2 means the update page is open.
+            else if (version.Equals(1) && await Try_AutoLogin())
+            {
+                return;
+            }
             Uid.Focus();
+        }
+
+        /// <summary>
+        /// Starts a login with the saved id and password when the page was created with autoLogin
+        /// and has not tried yet. Returns false, leaving the form as it is, when either value is
+        /// missing or secure storage cannot be read.
+        /// </summary>
+        private async Task<bool> Try_AutoLogin()
+        {
+            if (!autoLogin || autoLoginTried) { return false; }
+            autoLoginTried = true;
+
+            string p_uid = Preferences.Get("LoginID", "");
+            string p_pw = null;
+            try
+            {
+                p_pw = await SecureStorage.GetAsync("LoginPW");
+            }
+            catch (Exception ex) { Console.WriteLine("[[[[Try_AutoLogin]]]] " + ex.ToString()); }
+
+            if (String.IsNullOrEmpty(p_uid) || String.IsNullOrEmpty(p_pw)) { return false; }
+
+            Get_Login(p_uid, p_pw, true);
+            return true;
         }
 
 
